The boottobiosfromdb and ipinterface endpoints treat every field they read as required, but they never tell the caller what is wrong. If a field is missing, or has the wrong type (for example a non-numeric system_id), the action throws on the first bad read and the request fails as a server error. Only that first field is involved, and nothing points at it.

These two endpoints should answer with a 400 that names every absent or unreadable field in one response, so clients can fix their request. Nothing else should change: the role gate, the empty-body exceptions, the lenient endpoints and valid requests all behave as today.

Today the two strict actions read their fields with no checks of any kind. GetBootToBIOSfromDB casts each of inputs["system_name"], inputs["system_id"], inputs["user_id"] and inputs["json_response"] to JValue. It then calls Value<string>() or Value<int>() on the result. GetBootToBIOSIPinterface skips the cast and calls Value<T>() straight on the indexer result for hostname, target_id and username. The comments above both blocks say so openly: every field is required.

The trouble is how "required" is enforced. An absent key makes the indexer return null. Calling the Value<T> extension on that null throws. A present key holding the wrong kind of value also throws. A string like "abc" read as int gives a FormatException. A JSON null read as int, or an object read as anything, gives an InvalidCastException. A number too large for int gives an OverflowException. None of these is caught, so the request probably ends as a 500 from whatever exception handling the host has. The caller learns nothing about which field is at fault. Because the reads run in order, only the first bad field ever surfaces.

I want one place that reads a required field and records what is wrong with it instead of throwing. Each action then reads all its fields, checks whether anything was recorded, and answers once.

ControllerBase already has the right tools. ModelState collects errors keyed by name, and ValidationProblem(ModelState) turns them into a 400 problem-details response with an errors map. This uses only the framework the controller already depends on, and no new import. The response shape is the standard one ASP.NET Core uses for model validation, so clients that already handle binding errors from [ApiController] will probably read it the same way.

The helper is a private generic method, ReadRequired<T>, taking the parsed JObject and the key. If inputs[key] is null, it adds "<key> is required" to ModelState and returns default. Otherwise it calls the same token.Value<T>() the actions call today. I catch only FormatException, InvalidCastException and OverflowException, because those are the conversion failures that Newtonsoft's conversion can raise. Each one records "<key> is not a valid <type name>" and returns default. Anything else still propagates as before. I deliberately avoid a blanket catch so that genuine faults are not disguised as client errors.

Keeping Value<T>() as the conversion matters, because it keeps successful reads identical to today. A JSON number 5 read as string still becomes "5". A numeric string "12" read as int still becomes 12. A fractional number read as int still converts the way it does now. A JSON null read as string still returns null and passes through to the repository, just as system_name.Value<string>() on a null-valued JValue does today. I am not tightening that case. It works today, and the task is about reads that currently crash.

I considered giving the strict actions the same null-checked, defaulting pattern that boottobios and boottobiosconnectdisconnect use. That would silently send a target id of 0 or a null user id to the repository for requests that are actually malformed. The header comment describes the difference between lenient and strict endpoints as intended, so the strict ones should stay strict and simply report clearly.

I also considered throwing ArgumentException with the field name, to match the existing "inputs are empty" style. That would still produce a server error, and it would still stop at the first field. The role gate and the null-body checks keep their exceptions exactly as they are, since changing them is not part of this.

In GetBootToBIOSfromDB, the four cast-then-read pairs collapse into four ReadRequired calls, followed by an IsValid check. The variable names systemname, systemid, userId and json_Response stay. So does the call order, with json_Response before userId, and the comment explaining it. In GetBootToBIOSIPinterface, the three reads become ReadRequired calls with the same check. Its comment changes, because the point is no longer that the reads fail. The file's header comment also needs updating, since it describes the strict actions only as requiring their fields. It should now say how they answer when a field is missing.

Here is one example. ipinterface receives {"hostname":"h1","username":"u"}. Today, inputs["target_id"] is null, the Value<int>() call on it throws, and the client gets an error with no field named. Afterwards, hostname and username read as before, and target_id records "target_id is required". The action returns 400 with errors containing target_id. GetBootToBIOSIPinterface on the repository is never called, which is also what happens today because the exception stops it.

Here is a second. boottobiosfromdb receives {"system_name":"s","system_id":"abc","json_response":"{}"}. Today the read of system_id throws a FormatException, and user_id is never read as a string. Afterwards, the 400 carries two entries: system_id "is not a valid Int32" and user_id "is required". A complete, well-typed body goes down exactly the same path as now and returns Ok with the repository output.

There are a few edge cases to check. ModelState should already be valid when these actions start, because the body binds to object, so the IsValid check reflects only my reads. A body that is not a JSON object still fails in JObject.Parse as before. For T = int, the unconstrained T? return type is plain int with default 0. That value is never used when an error was recorded, because the action returns first.

Tests should pin down several things. Each strict endpoint returns 400 listing every absent key at once. A non-numeric system_id or target_id is reported as invalid rather than thrown. An out-of-range integer is reported the same way. A JSON null for a string field still reaches the repository as null. A valid body still calls the repository with the same arguments in the same order, including json_Response ahead of userId. The lenient endpoints, the role gate and the empty-body exceptions need regression checks showing they are untouched.

@@ -4,8 +4,10 @@
  * values to IUtilitiesRepository. The POST actions share one pattern: a role gate on the first
  * Role claim, a null check on the body, re-parsing of the body text as a JObject, then field
  * reads. boottobios and boottobiosconnectdisconnect read fields with null checks and defaults,
- * while boottobiosfromdb and ipinterface require every field they read. The GET actions handshake
- * and waitinglobby skip the role gate and the body and return the repository result as JSON.
+ * while boottobiosfromdb and ipinterface require every field they read. When any of those fields is
+ * absent or cannot be read as its type, they answer 400 with a validation problem that names every
+ * such field instead of failing on the first read. The GET actions handshake and waitinglobby skip
+ * the role gate and the body and return the repository result as JSON.
  */
 using MelsaNix.DataService.Interfaces;
 using MelsaNix.Models;
@@ -38,6 +40,33 @@
             bootToBIOSRepository = _bootToBIOSRepository;
             utilitiesRepository = _utilitiesRepository;
         }
+
+        /// <summary>
+        /// Reads a field that a strict action cannot do without. An absent key, or a value that
+        /// Value&lt;T&gt; cannot convert, is recorded in ModelState under the field name and
+        /// default(T) is returned, so an action can read every field before answering with
+        /// ValidationProblem. Successful reads convert exactly as Value&lt;T&gt; does, so a JSON
+        /// null read as a string still comes back as null.
+        /// </summary>
+        private T? ReadRequired<T>(JObject inputs, string key)
+        {
+            var token = inputs[key];
+            if (token == null)
+            {
+                ModelState.AddModelError(key, $"{key} is required");
+                return default;
+            }
+
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                ModelState.AddModelError(key, $"{key} is not a valid {typeof(T).Name}");
+                return default;
+            }
+        }
         [HttpPost("boottobios")]
         public async Task<IActionResult> GetBootToBIOS(object input)
         {
@@ -131,17 +160,17 @@
 
             var inputs = JObject.Parse(data.ToString());
 
-            var system_name = (JValue)inputs["system_name"];
-            var system_id = (JValue)inputs["system_id"];
-            var user_id = (JValue)inputs["user_id"];
-            var json_response = (JValue)inputs["json_response"];
-
-            // There are no null checks before these typed reads, so system_name, system_id,
-            // user_id and json_response are all required.
-            string systemname = system_name.Value<string>();
-            int systemid = system_id.Value<int>();
-            string userId = user_id.Value<string>();
-            string json_Response = json_response.Value<string>();
+            // system_name, system_id, user_id and json_response are all required. Every field is
+            // read before answering, so a single 400 names each one that is absent or cannot be
+            // read as its type, rather than the first failed read ending the request.
+            var systemname = ReadRequired<string>(inputs, "system_name");
+            var systemid = ReadRequired<int>(inputs, "system_id");
+            var userId = ReadRequired<string>(inputs, "user_id");
+            var json_Response = ReadRequired<string>(inputs, "json_response");
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
             // json_Response is passed before userId, the reverse of the order in which they are
             // read.
             var output = await bootToBIOSRepository.GetBootToBIOSfromDB(systemname, systemid, json_Response, userId);
@@ -167,12 +196,16 @@
 
             var inputs = JObject.Parse(data.ToString());
 
-            // Reads through Value<T> directly with no casts or null checks, so hostname, target_id
-            // and username must all be present. This action reads no session, group or connection
-            // id.
-            var hostname = inputs["hostname"].Value<string>();
-            var target_id = inputs["target_id"].Value<int>();
-            var userName = inputs["username"].Value<string>();
+            // hostname, target_id and username are all required. Each is read before answering, so
+            // a single 400 names every field that is absent or cannot be read as its type. This
+            // action reads no session, group or connection id.
+            var hostname = ReadRequired<string>(inputs, "hostname");
+            var target_id = ReadRequired<int>(inputs, "target_id");
+            var userName = ReadRequired<string>(inputs, "username");
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
 
             var output = await bootToBIOSRepository.GetBootToBIOSIPinterface(hostname, target_id, userName);
             return Ok(output);
